The test's custom Repeat pipe parses its count with a bare int.Parse. A count like "x" or "2.5" surfaces as a FormatException that never says which pipe or parameter is at fault. A count of "-1" surfaces as an out-of-range error from deep inside LINQ. Since this pipe is the worked example of a custom pipe, it should show the good habit. A malformed count should be rejected with an ArgumentException that names the parameter and quotes the bad value. A count of zero should keep working and produce no text. Tests should pin down both behaviours.

The file's `RepeatPipe` is the one example of a pipe written outside the library and registered through `CompilerOptions.CustomPipes`. Its `Evaluate` reads the optional literal "Times", casts it to string and passes it straight to `int.Parse`. It then hands the result to `Enumerable.Repeat`. Nothing between those two calls looks at the value. The doc comment above the class says as much: Times is parsed as an int on each evaluation.

That leaves the failure modes to whatever the framework methods throw. Take `{{Name | Repeat x}}`. Under the present lines `int.Parse("x")` throws a `FormatException`. Its text only says the input string was not in a correct format, with no hint that the Repeat pipe or its Times argument is to blame. `{{Name | Repeat -1}}` parses fine to -1. Then `Enumerable.Repeat` throws an `ArgumentOutOfRangeException` about a parameter called count, which is a name the template author never wrote. A value with a sign such as "+2", or one with surrounding whitespace, is quietly accepted by `int.Parse` under the current culture. So the pipe is looser than its name suggests and also depends on the culture.

The library's own pipes already set a better example. The last test shows that a missing mandatory parameter on PadLeft fails at render time with an `ArgumentException` whose message contains "'Width' is mandatory". The custom pipe should fail in the same style. It should throw an `ArgumentException` that names the parameter and quotes the offending text, so a template author can find the mistake from the message alone.

I want the accepted form to be narrow and predictable: plain decimal digits only. `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` gives exactly that. It rejects a leading sign, a decimal point, thousands separators and whitespace, and it does so independently of the machine's culture. It also returns false on overflow, so a huge count like twelve nines is rejected up front instead of throwing an `OverflowException`. Because a minus sign is never accepted, the negative case needs no separate branch. Every count that parses is zero or greater, so the message can simply say that Times must be a non-negative integer.

I could keep `int.Parse` and catch `FormatException` and `OverflowException`, adding a separate check for negatives. That takes three paths to express one rule, and it keeps the culture-sensitive parse. I could also validate in the constructor so that the error shows at compile time. But the pipe only learns the value through `GetParameterValue(context, "Times")` during evaluation. The library's own mandatory-parameter check also fires at Render, as the last test documents. Staying at evaluation time keeps the custom pipe consistent with the built-ins.

The message will read "Repeat: 'Times' must be a non-negative integer, but was '…'." with the raw text inserted. Quoting the raw string rather than some parsed form matters because there is no parsed form when the check fails. I build it with `string.Format`, which matches the plain framework calls the file already makes. The exception type is exactly `ArgumentException`, so `Assert.Throws<ArgumentException>` matches it without needing to accept subclasses.

Zero is a legitimate count and must keep working. Today `Repeat 0` gives `Enumerable.Repeat(input, 0)`, whose concatenation produces no text. The new parse accepts "0", so `[{{Name | Repeat 0}}]` renders as "[]" followed by the CRLF that every rendered line ends with. I add that assertion to the existing custom-pipe test, beside the cases for 3 and for the default of 1, which stay as they are. "AcmeAcmeAcme Acme" is still the expected output, because "3" and the default "1" both pass the stricter parse.

The rejection cases get their own test method so that the happy-path test stays a readable demonstration of registering a pipe. It registers the pipe the same way and then renders three templates: one with a word, one with a negative number and one with a fraction. Each check asserts that the message contains the fixed wording plus the quoted value. That pins both the rule and the reporting. The negative and fractional arguments are probably tokenised as ordinary literals, the same way "6" and "*" are for PadLeft. The test relies on that.

I also check a value with a leading plus sign. It is the one case where the new behaviour differs from merely giving better errors. Today "+2" would render the name twice, and after the change it is rejected. Since the pipe exists only in this test file, tightening it breaks no caller. The assertion documents that the accepted syntax is digits and nothing else.

These assertions rest on one expectation. An exception thrown inside a pipe's `Evaluate` probably propagates out of `Template.Render` unwrapped, just as the `ArgumentException` for the missing mandatory parameter does in the last test. If the renderer wrapped pipe failures, that existing test would already be asserting on a wrapper, so I take propagation as the likely behaviour.

Beyond the method bodies, the class doc comment has to change. It currently says Times is parsed as an int on each evaluation, which becomes incomplete. The header comment at the top of the file lists what the file covers and should mention that the custom pipe validates its argument. The parse needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports. The pipe's name, its registered key "Repeat", its parameter name and its default of "1" stay unchanged.

@@ -1,10 +1,11 @@
 /*
  * Checks expressions and literal text: dotted paths, (parent) steps, line joining and tab
  * expansion. It also covers string pipes with literal and [member] arguments, the encoders and the
- * AutoEncoder option, a custom pipe from CompilerOptions, and errors raised at compile and render
- * time.
+ * AutoEncoder option, a custom pipe from CompilerOptions that validates its own argument, and
+ * errors raised at compile and render time.
  */
 using System;
+using System.Globalization;
 using Xunit;
 using Zennotec.Projects.PBars.Pipes;
 using Zennotec.Projects.PBars.Pipes.Encoders;
@@ -27,7 +28,10 @@
 
         /// <summary>
         /// A test pipe that repeats its string input. Times is an optional literal defaulting to
-        /// "1", and it is parsed as an int on each evaluation.
+        /// "1", and it is parsed on each evaluation. Only plain decimal digits are accepted, so the
+        /// count is never negative; anything else (a sign, a fraction, a word, whitespace or a value
+        /// too large for an int) raises an ArgumentException that names the parameter and quotes
+        /// the value, in the same style as the library's own parameter errors.
         /// </summary>
         public class RepeatPipe : Pipe
         {
@@ -43,7 +47,14 @@
 
             public override object Evaluate(object input, PipeContext context)
             {
-                int times = int.Parse((string)GetParameterValue(context, "Times"));
+                string raw = (string)GetParameterValue(context, "Times");
+                int times;
+                if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out times))
+                {
+                    throw new ArgumentException(
+                        string.Format("Repeat: 'Times' must be a non-negative integer, but was '{0}'.", raw));
+                }
+
                 return string.Concat(System.Linq.Enumerable.Repeat((string)input, times));
             }
         }
@@ -101,6 +112,28 @@
 
             // Repeat without an argument uses the default of 1.
             Assert.Equal("AcmeAcmeAcme Acme\r\n", Template.Render("{{Name | Repeat 3}} {{Name | Repeat}}", Model, options));
+            // A count of zero is valid and produces no text.
+            Assert.Equal("[]\r\n", Template.Render("[{{Name | Repeat 0}}]", Model, options));
+        }
+
+        [Fact]
+        public void CustomPipeRejectsBadArguments()
+        {
+            var options = new CompilerOptions();
+            options.CustomPipes["Repeat"] = typeof(RepeatPipe);
+
+            // A word, a negative number and a fraction are all rejected at Render, and the message
+            // names the parameter and quotes the value that was given.
+            Assert.Contains("'Times' must be a non-negative integer, but was 'x'",
+                Assert.Throws<ArgumentException>(() => Template.Render("{{Name | Repeat x}}", Model, options)).Message);
+            Assert.Contains("'Times' must be a non-negative integer, but was '-1'",
+                Assert.Throws<ArgumentException>(() => Template.Render("{{Name | Repeat -1}}", Model, options)).Message);
+            Assert.Contains("'Times' must be a non-negative integer, but was '2.5'",
+                Assert.Throws<ArgumentException>(() => Template.Render("{{Name | Repeat 2.5}}", Model, options)).Message);
+
+            // Only plain digits count, so even a leading plus sign is refused.
+            Assert.Contains("but was '+2'",
+                Assert.Throws<ArgumentException>(() => Template.Render("{{Name | Repeat +2}}", Model, options)).Message);
         }
 
         [Fact]
